WrapLayout is harder to read and change than its small job warrants. The method that works out the rows also places the children, depending on whether it is handed an optional origin, so measuring and laying out are tangled in one loop. The two spacing properties also spell out the same registration and the same layout invalidation twice.

Please simplify this so that working out rows is separate from positioning children, and the spacing setup is stated once. Sizes, child positions, property names, defaults and invalidation on spacing changes must all stay exactly as they are.

Arrange has two jobs today, and a nullable argument selects between them. OnMeasure passes null and wants only the returned size. LayoutChildren passes a Point and wants the children positioned. Inside the loop that choice becomes an origin.HasValue test around a call that adds origin.Value.X and origin.Value.Y to the row position. The sharing is worth keeping, since it makes the reported size agree with the placement, but the way the two purposes are told apart is awkward.

The cause is that Arrange knows about things that belong to only one of its callers. The origin matters to LayoutChildren alone, and so does LayoutChildIntoBoundingRegion. What both callers need is the sequence of children with their row positions, plus the total size. If Arrange computes each child's bounds from its own zero point and hands them over, the origin and the null case both disappear from it.

I therefore make the second parameter an Action of View and Rectangle. LayoutChildren supplies a lambda that shifts the bounds by x and y and calls LayoutChildIntoBoundingRegion. OnMeasure supplies one that does nothing. I prefer the empty lambda to passing null with a conditional invoke, because null would bring back the optional mode under another type. The argument is always present, and the loop has one path through the placing step.

Two other shapes are tempting. Giving each caller its own loop would remove the mode as well, but it would duplicate the walk over the children, which is the duplication this class rightly avoids. Having Arrange yield placements and letting OnMeasure derive the size from them looks neat, yet taking the height as the lowest bottom edge can go wrong: with a negative VerticalSpacing a tall earlier row may reach below the last one. Keeping the size calculation inside Arrange avoids that question.

To check the arithmetic, I take two visible children, each 40 by 20, a HorizontalSpacing of 10, a width of 100 and an origin of 5, 7. Under the present lines the first child gets a rectangle at 5, 7; rowX then becomes 50, and the second gets one at 55, 7. Under the new lines the bounds are at 0, 0 and 50, 0, and the lambda offsets them to 5, 7 and 55, 7. The widths and heights are the same 40 and 20 in both cases.

For measuring, the same two children give a used width of 40 and then 90, so the trailing spacing is still left out. The new code reads bounds.Right, which is the rectangle's X plus its Width, the same sum as rowX + size.Width. I leave the statement that advances rowX alone. It adds size.Width + HorizontalSpacing as one term, and rewriting it as the right edge plus spacing would group the floating-point additions differently. That could shift a position by a tiny amount, which a refactor should not risk.

The visibility check at the top of the loop is a filter written as a skip. Children.Where with IsVisible says the same thing in the loop header and needs System.Linq. Where is lazy, so each child's visibility is still read just before that child is measured, and each child is still handed to the placing step before the next one is looked at. Hidden children therefore take up neither width nor spacing, as now. I avoid collecting the children into a list first, because that would change this order for no benefit.

The two bindable properties differ only in their name. Both use double, WrapLayout as the declaring type, a default of 0.0 and a propertyChanged callback that calls InvalidateLayout. A small static helper taking the property name can hold all of that, so the two cannot drift apart in whether a change triggers a new layout. The public static fields stay, and nameof still supplies the names, so bindings and XAML see the same properties. WatchDoorLandscape looks up its OptionsLayout by name as a WrapLayout, and that lookup depends on nothing that moves here.

There is a small cost: the lambda in LayoutChildren captures x and y, so each layout pass allocates a closure and a delegate. Beside measuring every visible child, that is negligible. The comments need attention too. The summary on Arrange describes an optional origin that no longer exists, so it has to explain the callback and where its coordinates start. The header should say that Arrange leaves the placing to its caller.

Tests should pin down what must not move. One should lay out the 40 by 20 pair at a non-zero origin and check both rectangles, since a forgotten offset is the likeliest mistake. Another should put a hidden child between two visible ones and expect the second visible child at 50 from the row's start. A third should compare the measured width with the right edge of the placed children. Finally, changing each spacing property in turn should invalidate the layout, which guards the shared registration.

@@ -1,9 +1,11 @@
 /*
  * Places the visible children in rows and moves to the next row when a child would pass the
- * available width. Measuring and laying out share Arrange, so the size reported to the parent
- * matches where the children are placed, and spacing changes invalidate the layout.
+ * available width. Arrange works out the rows for both measuring and laying out and leaves the
+ * placing to its caller, so the size reported to the parent matches where the children are
+ * placed. Both spacing properties invalidate the layout when they change.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace quadaRa.Core.Views
@@ -15,12 +17,19 @@
     public class WrapLayout : Layout<View>
     {
         public static readonly BindableProperty HorizontalSpacingProperty =
-            BindableProperty.Create(nameof(HorizontalSpacing), typeof(double), typeof(WrapLayout), 0.0,
-                propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+            CreateSpacingProperty(nameof(HorizontalSpacing));
 
         public static readonly BindableProperty VerticalSpacingProperty =
-            BindableProperty.Create(nameof(VerticalSpacing), typeof(double), typeof(WrapLayout), 0.0,
+            CreateSpacingProperty(nameof(VerticalSpacing));
+
+        /// <summary>
+        /// Creates a spacing property that defaults to 0 and invalidates the layout on change.
+        /// </summary>
+        private static BindableProperty CreateSpacingProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(double), typeof(WrapLayout), 0.0,
                 propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+        }
 
         public double HorizontalSpacing
         {
@@ -37,31 +46,32 @@
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // Only the width constraint is used; the height comes from the rows.
-            return new SizeRequest(Arrange(widthConstraint, null));
+            // Nothing is placed while measuring, so the bounds of the children are ignored.
+            return new SizeRequest(Arrange(widthConstraint, (child, bounds) => { }));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            Arrange(width, new Point(x, y));
+            // Arrange counts from 0, 0, so each child is moved by the origin given here.
+            Arrange(width, (child, bounds) => LayoutChildIntoBoundingRegion(child, bounds.Offset(x, y)));
         }
 
         /// <summary>
-        /// Measures the rows for the given width and, when an origin is given, also places the
-        /// children there.
+        /// Works out the rows for the given width and returns the size they take up.
         /// </summary>
-        private Size Arrange(double width, Point? origin)
+        /// <param name="width">The width the rows have to fit in.</param>
+        /// <param name="place">
+        /// Called for each visible child, in order, with its bounds counted from the top left
+        /// corner of the first row.
+        /// </param>
+        private Size Arrange(double width, Action<View, Rectangle> place)
         {
             // rowX is the next free position in the current row, rowY the top of that row, and
             // usedWidth the furthest right edge of any child so far.
             double rowX = 0, rowY = 0, rowHeight = 0, usedWidth = 0;
 
-            foreach (var child in Children)
+            foreach (var child in Children.Where(c => c.IsVisible))
             {
-                if (!child.IsVisible)
-                {
-                    continue;
-                }
-
                 var size = child.Measure(width, double.PositiveInfinity).Request;
                 // A new row starts only when the current one already holds a child, so a child
                 // wider than the layout sits alone on its own row. With width 100, spacing 10 and
@@ -74,13 +84,11 @@
                     rowHeight = 0;
                 }
 
-                if (origin.HasValue)
-                {
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(origin.Value.X + rowX, origin.Value.Y + rowY, size.Width, size.Height));
-                }
+                var bounds = new Rectangle(rowX, rowY, size.Width, size.Height);
+                place(child, bounds);
 
                 // Trailing spacing is not counted, so the example reports a width of 90, not 100.
-                usedWidth = Math.Max(usedWidth, rowX + size.Width);
+                usedWidth = Math.Max(usedWidth, bounds.Right);
                 rowX += size.Width + HorizontalSpacing;
                 rowHeight = Math.Max(rowHeight, size.Height);
             }
